If a booking's comment screen is left without sending a reload, its reload subscription stays registered, and picking another booking adds a second one. A later reload then reloads the list several times. Each reload message should refresh the list exactly once.

Picking a booking in DoSelectOrderItem subscribes to ReloadMessage and stores the token in _reloadToken before opening the comment screen. OnReloadMessage unsubscribes with _reloadToken when a message arrives. If the user returns from the comment screen without a reload being sent, that subscription is never removed. The next selection overwrites _reloadToken with a new token, and the old token is no longer tracked. The old subscription stays registered at least until it is collected, and probably for an unpredictable time.

For example, I pick booking A and go back without saving, then pick booking B, whose screen sends one ReloadMessage. Today both handlers fire. The first one unsubscribes B's token and calls LoadBookingList. The second one unsubscribes B's token again, which does nothing, and loads again. A's subscription is still live, so every later reload also runs an extra LoadBookingList. After the fix, A's token is released when B is picked. The single message then causes one unsubscribe, one load, and no leftover subscription.

ShowArticleList already handles the same situation for _token: it unsubscribes an existing token before subscribing again. I use that same pattern in DoSelectOrderItem, so the two flows behave alike. I could instead unsubscribe when the view reappears, but this view model has no such hook, and the selection point is where the stale subscription becomes a problem. In OnReloadMessage I also set _reloadToken to null after unsubscribing. Then the null check in DoSelectOrderItem does not try to unsubscribe a token that is already gone, and a handled reload leaves no dangling reference.

The edge cases are the first selection, where _reloadToken is still null and there is nothing to unsubscribe, and repeated selections without any reload, where only the newest subscription should remain. A test should pick two bookings in a row without a reload, then publish one ReloadMessage, and check that LoadBookingList runs exactly once. A second ReloadMessage should trigger no load at all. The comments about when the subscription is dropped need to describe the replacement as well.

@@ -81,7 +81,13 @@
 		private void DoSelectOrderItem(ExpenseBooking booking)
 		{
 			// Subscribing before navigating lets a reload sent back by the comment screen be
-			// caught; OnReloadMessage drops the subscription after the first message.
+			// caught; OnReloadMessage drops the subscription after the first message. A comment
+			// screen left without a reload leaves its subscription, which is replaced here so a
+			// later reload message reloads the list only once.
+			if (_reloadToken != null)
+			{
+				_messenger.Unsubscribe<ReloadMessage>(_reloadToken);
+			}
 			_reloadToken = _messenger.Subscribe<ReloadMessage>(OnReloadMessage);
 			ShowViewModel<ExpenseCommentViewModel>(new { expenseBookingId = booking.ExpenseBookingId});
 		}
@@ -147,8 +153,10 @@
 
 		private void OnReloadMessage(ReloadMessage msg)
 		{
-			// One message is enough, because the next selection subscribes again.
+			// One message is enough, because the next selection subscribes again. The token is
+			// cleared so that selection has no stale subscription to remove.
 			_messenger.Unsubscribe<ReloadMessage>(_reloadToken);
+			_reloadToken = null;
 			LoadBookingList();
 		}
 
